The window background and border sprites behave differently from the rest of the interface art when something is wrong with the assets. If a highlight square or bevel piece is missing or misnamed, its field silently ends up null, and nothing says which sprite was absent. If two sprites in either folder share a name, startup aborts partway and leaves the remaining sprites unset. Missing pieces should give the usual warning and dummy sprite, and a repeated name should resolve to the last one loaded instead of stopping startup. With complete art, every field must hold the same sprite as today.

Awake fills its sprite fields in two different ways. The `fill` sprite and the two rounded top pieces come from `LoadFromAtlas`, while the background and border sprites come from dictionaries built on the spot out of `Resources.LoadAll<Sprite>`. Both are lookups by name under a resource path, so the split has no purpose of its own. It only means that the same mistake in the art produces a different result depending on which block of Awake happens to read it.

The first difference is a missing name. `GetValueOrDefault` returns null without a word, so the field stays null and the failure moves to whichever code first assigns it to an image. A Unity `Image` that is enabled without a sprite draws a plain rectangle in its own colour, which can easily pass for a deliberate flat background. Nothing in the log connects that rectangle to a name in "Window/background".

The second difference is harsher. The dictionaries are filled with `Dictionary.Add`, which throws an `ArgumentException` on a key that is already present. The comment above the background block even warns that two sprites with the same name would abort Awake. A folder of art is the sort of place where that happens by accident, for instance when a replacement texture is dropped in beside the old one.

Take a concrete missing case: "Window/background" has everything except `grid_tan`. Under the present lines `tanSquare` becomes null and Awake finishes quietly. Under the new lines the lookup for `grid_tan` misses, a warning is logged, and `tanSquare` holds `unknownSprite`. The other twenty-three background fields receive the sprites they receive now, because each field keeps exactly the name it is looked up by.

Now a duplicate: two sprites called `red` in the same folder. Today the second `Add` throws before `redSquare` is assigned, so all the background fields, all the border fields and the two rounded pieces after them stay unset; only what precedes the block, such as `fill`, survives. With the shared loader, `red` resolves to the last of the two that was loaded, and Awake carries on through the rest of the assignments.

The remedy I settle on is to send all thirty-five lookups through `LoadFromAtlas`. Its documentation already promises what is wanted here, a warning and `unknownSprite` in place of null, and it is the loader the rest of the interface leans on: `ButtonElement` fetches its button sprite from "Window/elements_inner" with it. The path it takes is a resource path handed to a load-all call, so a folder serves as well as a single sliced texture. I say so in its comment, since the parameter name alone suggests otherwise.

One alternative is to keep the local dictionaries, swap `Add` for an indexer assignment, and put `?? unknownSprite` after each lookup. That would be a second copy of the loader's rules living inside Awake, and `??` is a poor fit for Unity objects anyway because it bypasses their overloaded null comparison. It would also still say nothing about which name was missing unless every line gained its own logging.

Another is to leave the fields null and guard the places that read them. Those readers are probably spread across several files, given that the fields are public, and each guard would have to choose its own stand-in. Settling the matter at load time means it is decided once, and a reader can go on assigning the field straight to an image. Using `TryLoadFromAtlas` would cure only the duplicate case, because it is meant for callers who handle null themselves, as the hydroponic plant lookup by item id appears to need.

The names deserve care, because the three background families differ only in a prefix: `grid_red`, `red` and `border_red` feed `redSquare`, `red` and `redBorder`. A slip there would compile and show the wrong style of highlight. I therefore keep the order of assignments as it is and write each name out in full instead of composing it from a prefix and a colour. The two paths become local constants, so neither is repeated dozens of times and a mistyped path cannot affect a single field.

An entirely empty or misplaced folder is the noisiest case. Today all twenty-four background fields would be null with no message; afterwards there is one warning for each requested sprite, and the folder is searched again for each because an empty result is not kept. That is wasteful, but it only happens when the art is broken, and a burst of warnings naming one path points straight at the cause. I record this in the comment in Awake and do not alter the loader's caching for it.

There is a cost on the duplicate side. The exception was at least loud, and letting the last sprite win makes a doubled name quiet. I accept that, because one ambiguous colour is a far smaller fault than a startup that stops halfway, and it matches how names are already resolved for every other atlas. Which of the two comes last depends on the order in which Unity returns them, so nobody should rely on it as an override mechanism.

Going through the shared loader also means both folders now sit in the static atlas cache. The fields on the handler already hold on to the sprites they name, so the extra retention covers only sprites in those folders that no field asks for. A second handler waking up later reuses the same index. The fallback itself still depends on the dummy sprite having loaded first, which the header describes as Awake's first load; if that one is missing, a miss here still ends in null, though now with a warning.

Several comments have to move with the behaviour. The summary on the grid squares says each is null if its name is absent, which stops being true, and the summary on the rounded pieces contrasts them with fields that are null on a miss, a contrast that disappears. The border summary and the file header should state the fallback as well. Something elsewhere could conceivably test one of these fields against null to detect absent art; I consider that unlikely, but it is worth a search before merging.

A play mode test that wakes a handler against the real assets should check that each of the thirty-five fields is non-null and is not `unknownSprite`, and that its sprite's `name` matches the expected string. That pins the mapping and turns a missing piece into a failure naming the field. For the faulty cases I would call `LoadFromAtlas` with "Window/background" and a name that does not exist, and expect the warning together with `unknownSprite`. A duplicate needs a small fixture folder containing two sprites of one name, where the expectation is that a sprite of that name comes back without an exception.

@@ -4,7 +4,8 @@
  * overlay, temp and window tree roots. Other code reaches those through the static current
  * instance. SetGridFillBackground and SetHighlightColor read the loaded sprites, so they depend on
  * Awake having run. The static loaders share atlasCache and fall back to unknownSprite, which is
- * filled by the first load in Awake.
+ * filled by the first load in Awake. The window background and border sprites go through the same
+ * loader, so a missing one shows up as the dummy sprite instead of staying null.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,8 @@
     [NonSerialized] public Sprite fill;
 
     /// <summary>
-    /// Grid-style highlight sprites, looked up by name in "Window/background"; each is null if its
-    /// name is absent. SetHighlightColor picks them for BackgroundType.Grid.
+    /// Grid-style highlight sprites, loaded by name from the "Window/background" folder; a missing
+    /// name yields unknownSprite. SetHighlightColor picks them for BackgroundType.Grid.
     /// </summary>
     [NonSerialized] public Sprite redSquare;
     [NonSerialized] public Sprite greenSquare;
@@ -121,8 +122,9 @@
     [NonSerialized] public Sprite softYellowBorder;
 
     /// <summary>
-    /// Looked up by name in "Window/border". The outside edge and corner pieces are the bevel
-    /// overlays that SetGridFillBackground places around filled cells.
+    /// Loaded by name from the "Window/border" folder, with unknownSprite for a missing name. The
+    /// outside edge and corner pieces are the bevel overlays that SetGridFillBackground places
+    /// around filled cells.
     /// </summary>
     [NonSerialized] public Sprite inside;
     [NonSerialized] public Sprite outside;
@@ -137,7 +139,8 @@
     [NonSerialized] public Sprite outsideRight;
 
     /// <summary>
-    /// Loaded through LoadFromAtlas, so a missing name yields unknownSprite rather than null.
+    /// Rounded top border pieces from "Window/elements_outer", with the same unknownSprite fallback
+    /// as the pieces above.
     /// </summary>
     [NonSerialized] public Sprite borderOutsideTopRounded;
     [NonSerialized] public Sprite borderOutsideTopRoundedCrop;
@@ -176,57 +179,52 @@
 
         fill = LoadFromAtlas("Window/elements_outer", "background_fill");
 
-        // Dictionary.Add throws on a repeated name, so two sprites with the same name in this
-        // folder would abort Awake. GetValueOrDefault leaves a field null when its name is absent.
-        var backgroundSprites = Resources.LoadAll<Sprite>("Window/background");
-        var backgroundDict = new Dictionary<string, Sprite>();
-        Array.ForEach(backgroundSprites, s => backgroundDict.Add(s.name, s));
-
-        redSquare = backgroundDict.GetValueOrDefault("grid_red");
-        greenSquare = backgroundDict.GetValueOrDefault("grid_green");
-        blueSquare = backgroundDict.GetValueOrDefault("grid_blue");
-        whiteSquare = backgroundDict.GetValueOrDefault("grid_white");
-        blackSquare = backgroundDict.GetValueOrDefault("grid_black");
-        tanSquare = backgroundDict.GetValueOrDefault("grid_tan");
-        yellowSquare = backgroundDict.GetValueOrDefault("grid_yellow");
-        softYellowSquare = backgroundDict.GetValueOrDefault("grid_soft_yellow");
-
-        red = backgroundDict.GetValueOrDefault("red");
-        green = backgroundDict.GetValueOrDefault("green");
-        blue = backgroundDict.GetValueOrDefault("blue");
-        white = backgroundDict.GetValueOrDefault("white");
-        black = backgroundDict.GetValueOrDefault("black");
-        tan = backgroundDict.GetValueOrDefault("tan");
-        yellow = backgroundDict.GetValueOrDefault("yellow");
-        softYellow = backgroundDict.GetValueOrDefault("soft_yellow");
-
-        redBorder = backgroundDict.GetValueOrDefault("border_red");
-        greenBorder = backgroundDict.GetValueOrDefault("border_green");
-        blueBorder = backgroundDict.GetValueOrDefault("border_blue");
-        whiteBorder = backgroundDict.GetValueOrDefault("border_white");
-        blackBorder = backgroundDict.GetValueOrDefault("border_black");
-        tanBorder = backgroundDict.GetValueOrDefault("border_tan");
-        yellowBorder = backgroundDict.GetValueOrDefault("border_yellow");
-        softYellowBorder = backgroundDict.GetValueOrDefault("border_soft_yellow");
-
-        // Same name-keyed lookup as above, for the border pieces, with the same throw on duplicate
-        // names.
-        Sprite[] borderSprites = Resources.LoadAll<Sprite>("Window/border");
-        Dictionary<string, Sprite> borderDict = new Dictionary<string, Sprite>();
-        Array.ForEach(borderSprites, s => borderDict.Add(s.name, s));
-
-        inside = borderDict.GetValueOrDefault("inside");
-
-        outside = borderDict.GetValueOrDefault("outside");
-        outsideCrop = borderDict.GetValueOrDefault("outside_crop");
-        outsideBottomRight = borderDict.GetValueOrDefault("outside_bottom_right");
-        outsideBottomLeft = borderDict.GetValueOrDefault("outside_bottom_left");
-        outsideBottom = borderDict.GetValueOrDefault("outside_bottom");
-        outsideTopRight = borderDict.GetValueOrDefault("outside_top_right");
-        outsideTopLeft = borderDict.GetValueOrDefault("outside_top_left");
-        outsideTop = borderDict.GetValueOrDefault("outside_top");
-        outsideLeft = borderDict.GetValueOrDefault("outside_left");
-        outsideRight = borderDict.GetValueOrDefault("outside_right");
+        // Each missing name logs its own warning and leaves the dummy sprite in the field. An empty
+        // folder is not cached, so it is searched again, with a warning, for every sprite below.
+        const string backgroundPath = "Window/background";
+
+        redSquare = LoadFromAtlas(backgroundPath, "grid_red");
+        greenSquare = LoadFromAtlas(backgroundPath, "grid_green");
+        blueSquare = LoadFromAtlas(backgroundPath, "grid_blue");
+        whiteSquare = LoadFromAtlas(backgroundPath, "grid_white");
+        blackSquare = LoadFromAtlas(backgroundPath, "grid_black");
+        tanSquare = LoadFromAtlas(backgroundPath, "grid_tan");
+        yellowSquare = LoadFromAtlas(backgroundPath, "grid_yellow");
+        softYellowSquare = LoadFromAtlas(backgroundPath, "grid_soft_yellow");
+
+        red = LoadFromAtlas(backgroundPath, "red");
+        green = LoadFromAtlas(backgroundPath, "green");
+        blue = LoadFromAtlas(backgroundPath, "blue");
+        white = LoadFromAtlas(backgroundPath, "white");
+        black = LoadFromAtlas(backgroundPath, "black");
+        tan = LoadFromAtlas(backgroundPath, "tan");
+        yellow = LoadFromAtlas(backgroundPath, "yellow");
+        softYellow = LoadFromAtlas(backgroundPath, "soft_yellow");
+
+        redBorder = LoadFromAtlas(backgroundPath, "border_red");
+        greenBorder = LoadFromAtlas(backgroundPath, "border_green");
+        blueBorder = LoadFromAtlas(backgroundPath, "border_blue");
+        whiteBorder = LoadFromAtlas(backgroundPath, "border_white");
+        blackBorder = LoadFromAtlas(backgroundPath, "border_black");
+        tanBorder = LoadFromAtlas(backgroundPath, "border_tan");
+        yellowBorder = LoadFromAtlas(backgroundPath, "border_yellow");
+        softYellowBorder = LoadFromAtlas(backgroundPath, "border_soft_yellow");
+
+        // The border pieces live in their own folder and follow the same rules.
+        const string borderPath = "Window/border";
+
+        inside = LoadFromAtlas(borderPath, "inside");
+
+        outside = LoadFromAtlas(borderPath, "outside");
+        outsideCrop = LoadFromAtlas(borderPath, "outside_crop");
+        outsideBottomRight = LoadFromAtlas(borderPath, "outside_bottom_right");
+        outsideBottomLeft = LoadFromAtlas(borderPath, "outside_bottom_left");
+        outsideBottom = LoadFromAtlas(borderPath, "outside_bottom");
+        outsideTopRight = LoadFromAtlas(borderPath, "outside_top_right");
+        outsideTopLeft = LoadFromAtlas(borderPath, "outside_top_left");
+        outsideTop = LoadFromAtlas(borderPath, "outside_top");
+        outsideLeft = LoadFromAtlas(borderPath, "outside_left");
+        outsideRight = LoadFromAtlas(borderPath, "outside_right");
 
         borderOutsideTopRounded = LoadFromAtlas("Window/elements_outer", "border_outside_top_rounded");
         borderOutsideTopRoundedCrop = LoadFromAtlas("Window/elements_outer", "border_outside_top_rounded_crop");
@@ -268,7 +266,8 @@
 
     /// <summary>
     /// Same lookup as TryLoadFromAtlas, but a miss logs a warning and returns unknownSprite instead
-    /// of null.
+    /// of null. The path may also be a resource folder such as "Window/background"; its sprites then
+    /// share one name index, and a repeated name resolves to the last one loaded.
     /// </summary>
     public static Sprite LoadFromAtlas(String atlasPath, String name)
     {
